The brand website form repeats its own rules in many places. Every handler that stores a field checks for a chosen website by itself, the two ways of picking a website run the same steps separately, and the smart URL is fetched for display in several spots. A new field or a changed rule can easily miss one of them, and an edit would then be stored without a website. Each rule should live in one place, while the user sees exactly the same behaviour: same fields saved, same moments, same reloads.

The form holds one piece of state that matters, the _MagicSiMarque handle. When it is null, no website is chosen and nothing may be stored. That rule is stated once in the comment on the field, but it is enforced six times: in the handlers for the label, the description, the slideshow, vTextBox2, vTextBox1 and the smart URL. Each opens with the same null test, and four of the six do nothing more than call one setter inside it.

Nothing is broken by this today, because all six tests are present and identical. The weakness is in what comes next. Someone who adds a seventh field has to remember the test, and if they forget it, a text change raised while no website is chosen reaches _PMSiMarque with a null handle. The comment on the field promises that every change handler skips writing, and only careful copying keeps that promise.

The second repetition is the website choice. avRechFileSite_AvValidated and avRechFileSite_ApresSelectionParBouton both ask _PMSiMarque for a handle from ChoixNo and then call RefreshUI. The two bodies differ only in their French comment. If choosing a website ever needs a further step, it has to go into both, and forgetting one makes typing a number behave differently from browsing for it.

The third is the smart URL. It is read back from _PMSiMarque at the end of RefreshUI, again after the label is stored, and up to twice when the URL box is validated: once to compare and once more to assign. SiteDefault has a smaller case of the same habit, spelling out the long path to NoWebsiteDefaut three times for one value.

For the writes I want one private method that owns the null test and receives the write itself as a delegate. EcrireSiMarque takes an Action<MagicNumber>, tests the handle and passes it on. Handing the handle to the delegate, instead of letting each lambda read the field, means a handler that goes through this method gets a handle already known to be non-null. Action<T> comes from System, which the file must already import for EventArgs and Convert, so no new using is needed.

The obvious alternative is an early return at the top of each handler. That flattens the nesting but leaves six copies of the condition, so the rule would still depend on people copying it. Another is to attach the handlers only while a handle exists. That moves the rule into subscription management and adds a way to get it wrong, for instance by subscribing twice. A shared method is smaller than either and leaves the event wiring as it is.

Timing needs some care when a direct call becomes a lambda. The text is read inside the lambda body, for example this.vTextBox1.Text, and not before the call. With a null handle the control is therefore not read at all, just as today. With a handle, the read happens immediately before the setter, on the same thread and in the same event. Nothing is deferred, because EcrireSiMarque invokes the delegate synchronously.

Take the summary box as an example. With no website chosen and "abc" arriving in vTextBox1, the present handler finds _MagicSiMarque null and leaves. After the change the handler calls EcrireSiMarque, which finds the same null and never runs the lambda, so SetSiMarqueSummary is not called in either case. With a handle held, both versions call SetSiMarqueSummary once with that handle and "abc".

For the website choice, ChargerSiteChoisi takes no argument and reads ChoixNo itself, since both callers already use that property. Both event handlers stay, because their signatures differ: one receives EventArgs and the other BrowseEventDataArgs. I keep their French comments, as they say which user action leads there, and that is the only thing that really distinguishes the two.

It is tempting to send SiteDefault through the same method, but I leave it separate. It converts the configured text with Convert.ToInt64, whereas the handlers rely on ChoixNo. Assigning Choix probably brings ChoixNo into line, but that belongs to the control and I have no need to bet on it. SiteDefault also refreshes when no default is configured, a case the shared method does not have. So there I only hold the setting in a local: with "12" configured, Choix still receives "12" and AddSiMarque still receives 12, and with "" the handle is still left alone. Non-numeric text still throws from the conversion, after Choix has been assigned, as it does now.

The URL display becomes AfficherSmartURL, which reads the stored value once and assigns it only if the box shows something else. I take the comparison from the validation handler. Suppose the user types "My Brand" and _PMSiMarque answers "my-brand" when asked. Today the handler stores the text, reads "my-brand" to compare, reads it again and assigns it. Afterwards it stores the text, reads once and assigns "my-brand". The box ends up the same. If the answer equals what was typed, neither version touches the box.

That comparison is new for the other two users of the method, RefreshUI and the label handler, which assign unconditionally at present. The only difference is that an assignment of identical text is skipped, so the displayed value cannot differ. A standard WinForms text box does nothing useful with such an assignment anyway, and VTextBox probably behaves likewise. The single read in validation assumes that GetSiMarqueSmartURL gives the same answer twice in a row, which is what a getter of this kind should do. AfficherSmartURL has no null test of its own, because it is reached only from the branch of RefreshUI that already uses the handle and from inside EcrireSiMarque; its summary says so.

The order inside the label handler has to survive: the label is stored first, and the URL is read afterwards, since the existing comment says the box should show whatever _PMSiMarque returns at that point. Both calls sit in one lambda in that order, and the comment stays with them. All the new members are private and every handler keeps its name and signature, so the event subscriptions still match. The other uses of the name Marque that I know of, a string field and an import case, have nothing to do with these members.

Any test should pin down the pairing of handle and writes. Without a handle, changing each of the six inputs must produce no setter call; with one, each must produce exactly one call with the current value, and a label change must be followed by a URL read. Validating a URL that the store alters must leave the stored form in the box, and both ways of choosing a website must replace the handle before the fields reload. Since the form creates its own PMSiMarque, checking this by hand in the running screen is probably the realistic route. The comment on the field should also point to EcrireSiMarque, so the next person adding a field knows where the rule lives.

@@ -25,7 +25,7 @@
 		#region Variables
 		/// <summary>
 		/// A null handle means no website is chosen; RefreshUI then clears and disables the group
-		/// box, and every change handler skips writing.
+		/// box, and EcrireSiMarque, which every change handler goes through, skips writing.
 		/// </summary>
 		private MagicNumber _MagicSiMarque;
 		private PMSiMarque _PMSiMarque;
@@ -83,10 +83,11 @@
 		{
 			// An empty default website number leaves the handle unchanged. Otherwise the number is
 			// parsed with Convert.ToInt64, which throws on non-numeric text.
-			if (Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut != "")
-			{
-				this.avRechFileSite.Choix = Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut;
-				this._MagicSiMarque = this._PMSiMarque.AddSiMarque(Convert.ToInt64(Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut));
+			string noSiteDefaut = Parametre.CurrentUser.Params.Comportement.NoWebsiteDefaut;
+			if (noSiteDefaut != "")
+			{
+				this.avRechFileSite.Choix = noSiteDefaut;
+				this._MagicSiMarque = this._PMSiMarque.AddSiMarque(Convert.ToInt64(noSiteDefaut));
 			}
 
 			// Runs in both branches so the controls always match the current handle, even when it
@@ -119,7 +120,39 @@
 				this.vTextBoxDescription.Lines = this._PMSiMarque.GetSiMarqueDescription(this._MagicSiMarque);
 				this.vTextBox1.Text = this._PMSiMarque.GetSiMarqueSummary(this._MagicSiMarque);
 				this.vTextBox2.Lines = this._PMSiMarque.GetSiMarqueDescription2(this._MagicSiMarque);
-				this.vTBSmartURL.Text = this._PMSiMarque.GetSiMarqueSmartURL(this._MagicSiMarque);
+				this.AfficherSmartURL();
+			}
+		}
+		/// <summary>
+		/// Replaces the handle with the one of the website currently chosen in avRechFileSite,
+		/// then reloads the form.
+		/// </summary>
+		private void ChargerSiteChoisi()
+		{
+			this._MagicSiMarque = this._PMSiMarque.AddSiMarque(this.avRechFileSite.ChoixNo);
+			this.RefreshUI();
+		}
+		/// <summary>
+		/// Shows the stored smart URL, leaving the box alone when it already displays it.
+		/// Must only be called while a handle is held.
+		/// </summary>
+		private void AfficherSmartURL()
+		{
+			string smartURL = this._PMSiMarque.GetSiMarqueSmartURL(this._MagicSiMarque);
+			if (this.vTBSmartURL.Text != smartURL)
+			{
+				this.vTBSmartURL.Text = smartURL;
+			}
+		}
+		/// <summary>
+		/// Runs a write with the current handle, or does nothing when no website is chosen.
+		/// Every handler that stores a field goes through here.
+		/// </summary>
+		private void EcrireSiMarque(Action<MagicNumber> ecriture)
+		{
+			if (this._MagicSiMarque != null)
+			{
+				ecriture(this._MagicSiMarque);
 			}
 		}
 		#endregion
@@ -132,38 +165,30 @@
 		private void avRechFileSite_AvValidated(object sender, EventArgs e)
 		{
 			//L'utilisateur a donné un choix, on met à jour notre magic.
-			this._MagicSiMarque = this._PMSiMarque.AddSiMarque(this.avRechFileSite.ChoixNo);
-			this.RefreshUI();
+			this.ChargerSiteChoisi();
 		}
 		private void avRechFileSite_ApresSelectionParBouton(object source, BrowseEventDataArgs e)
 		{
 			//L'utilisateur a utilisé une interface graphique, donc on met à jour notre magic.
-			this._MagicSiMarque = this._PMSiMarque.AddSiMarque(this.avRechFileSite.ChoixNo);
-			this.RefreshUI();
+			this.ChargerSiteChoisi();
 		}
 		private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueLibelle(this._MagicSiMarque, this.schemaTextBoxLibelle.Text);
+			this.EcrireSiMarque(magic =>
+			{
+				this._PMSiMarque.SetSiMarqueLibelle(magic, this.schemaTextBoxLibelle.Text);
 				// The URL is re-read right after the label is stored, so the box shows whatever
 				// _PMSiMarque now returns for it.
-				this.vTBSmartURL.Text = this._PMSiMarque.GetSiMarqueSmartURL(this._MagicSiMarque);
-			}
+				this.AfficherSmartURL();
+			});
 		}
 		private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueDescription(this._MagicSiMarque, this.vTextBoxDescription.Text);
-			}
+			this.EcrireSiMarque(magic => this._PMSiMarque.SetSiMarqueDescription(magic, this.vTextBoxDescription.Text));
 		}
 		private void diaporama_DiaporamaBinded(Diaporama Source)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueNoSequencePhoto(this._MagicSiMarque, this.diaporama.NoDiaporama);
-			}
+			this.EcrireSiMarque(magic => this._PMSiMarque.SetSiMarqueNoSequencePhoto(magic, this.diaporama.NoDiaporama));
 		}
 		#endregion
 
@@ -184,18 +209,12 @@
 
 		private void vTextBox2_TextChanged(object sender, EventArgs e)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueDescription2(this._MagicSiMarque, this.vTextBox2.Text);
-			}
+			this.EcrireSiMarque(magic => this._PMSiMarque.SetSiMarqueDescription2(magic, this.vTextBox2.Text));
 		}
 
 		private void vTextBox1_TextChanged(object sender, EventArgs e)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueSummary(this._MagicSiMarque, this.vTextBox1.Text);
-			}
+			this.EcrireSiMarque(magic => this._PMSiMarque.SetSiMarqueSummary(magic, this.vTextBox1.Text));
 		}
 
 		/// <summary>
@@ -205,14 +224,11 @@
 		/// </summary>
 		private void vTBSmartURL_Validated(object sender, EventArgs e)
 		{
-			if (this._MagicSiMarque != null)
-			{
-				this._PMSiMarque.SetSiMarqueSmartURL(this._MagicSiMarque, this.vTBSmartURL.Text);
-				if (this.vTBSmartURL.Text != this._PMSiMarque.GetSiMarqueSmartURL(this._MagicSiMarque))
-				{
-					this.vTBSmartURL.Text = this._PMSiMarque.GetSiMarqueSmartURL(this._MagicSiMarque);
-				}
-			}
+			this.EcrireSiMarque(magic =>
+			{
+				this._PMSiMarque.SetSiMarqueSmartURL(magic, this.vTBSmartURL.Text);
+				this.AfficherSmartURL();
+			});
 		}
 
 		#region Code généré par le concepteur
